CreateHierarchy in FlCollisionParameter works out the collider dimensions separately in each of its four collision types. The base null size times Scale is written out in every branch, the halving for a radius appears twice, and so does the reduction of Offset to two dimensions. A later change to the sizing rule could easily reach the 3D colliders and miss the 2D ones, or the reverse. Each of these rules should be stated only once and shared by every type that needs it. The colliders created, their sizes and their positions must stay exactly as they are today.

CreateHierarchy picks one of four collider components from CollisionType and then sets its size and position. All four branches rest on the same quantity, root.Parameter.BaseNullSize multiplied by Scale, but each spells it out for itself. Square writes the product twice in one Vector3, Circle and Circle2D both multiply it by 0.5f, and Square2D builds a Vector2 from the unscaled base size and then multiplies the vector by Scale. Square and Square2D therefore compute the same side length in two different shapes, and a reader has to check that they agree.

Nothing is wrong with the results. The weakness is that three rules have no single home: how large a collider is, that a circle's scaled size is a diameter, and that a 2D collider ignores the z of Offset. The comments show this too, since the diameter rule is explained only in the 3D circle branch, and the comment on the dropped z in Square2D has to point ahead to the circle case below it.

I will give each rule its own small private method. GetColliderSize returns the scaled base size, GetColliderRadius returns half of that, and GetOffset2D returns the x and y of Offset. The radius method calls the size method, so a change to the sizing rule reaches both squares and both circles. The comments on the diameter and on the dropped z move to the methods that now hold those rules, and the second one no longer needs to mention another branch.

A smaller step would be one local variable for the size at the top of CreateHierarchy. I prefer not to do that, because it would read root.Parameter even when CollisionType matches none of the four branches, where root is not touched today. It would also move that read ahead of AddComponent, so a null root would fail before the component is added instead of after. Calling the methods inside the branches keeps both the condition and the order as they are.

I also considered merging the branches further, for example by pairing Square with Square2D. The 3D and 2D components are different types with different members: the 3D ones take a center and the 2D ones an offset, and only the 3D box has a depth. A shared path would need more machinery than the few lines it would save, so the if chain stays and only the arithmetic is shared.

With a base null size of 100 and a Scale of 0.5, Square currently gives 50 by 50 by 0.01 and Circle a radius of 25. Under the new lines GetColliderSize returns 50, the box is built from that value with the same 0.01f depth, and GetColliderRadius returns 25. Square2D currently scales the vector (100, 100) by 0.5 to get (50, 50), and Vector2.one multiplied by 50 is the same vector. With an Offset of (3, 4, 5), both 2D colliders get (3, 4) before and after, while the 3D ones still take the full Offset as their center.

Unusual values pass through as they do now. A Scale of zero gives a size and a radius of zero, and a negative Scale gives negative values to whichever collider is chosen, because neither the present expressions nor the new methods clamp anything. That may deserve its own decision, but it is not part of this cleanup. The new methods are private and hold no state, so the class gains no serialized field and no public member.

A test should create one object per collision type with a base of 100, a Scale of 0.5 and an Offset whose z is not zero. It should check the side lengths of 50, the radii of 25, the box depth of 0.01, and that only the 3D colliders keep the z. Comparing Circle with Circle2D, and the x and y of Square with Square2D, would also pin down that the two physics variants stay in step.

@@ -82,28 +82,54 @@
 				BoxCollider boxCollider = parentGameObject.AddComponent<BoxCollider>();
 				// The box is flat, with a fixed depth of 0.01 on z; with a base size of 100 and a
 				// scale of 0.5 it becomes 50 × 50 × 0.01.
-				boxCollider.size = new Vector3(root.Parameter.BaseNullSize * Scale, root.Parameter.BaseNullSize * Scale, 0.01f);
+				float size = GetColliderSize(root);
+				boxCollider.size = new Vector3(size, size, 0.01f);
 				boxCollider.center = Offset;
 			} else if(CollisionType == FlCollisionTypes.Circle) {
 				// 円
 				SphereCollider sphereCollider = parentGameObject.AddComponent<SphereCollider>();
-				// The scaled base size is treated as a diameter, so a base of 100 at a scale of
-				// 0.5 gives a radius of 25.
-				sphereCollider.radius = root.Parameter.BaseNullSize * Scale * 0.5f;
+				sphereCollider.radius = GetColliderRadius(root);
 				sphereCollider.center = Offset;
 			} else if(CollisionType == FlCollisionTypes.Square2D) {
 				// 四角
 				BoxCollider2D boxCollider = parentGameObject.AddComponent<BoxCollider2D>();
-				boxCollider.size = new Vector2(root.Parameter.BaseNullSize, root.Parameter.BaseNullSize) * Scale;
-				// 2D colliders take a Vector2 offset, so the z of Offset is dropped here and in
-				// the circle case below.
-				boxCollider.offset = new Vector2(Offset.x, Offset.y);
+				boxCollider.size = Vector2.one * GetColliderSize(root);
+				boxCollider.offset = GetOffset2D();
 			} else if(CollisionType == FlCollisionTypes.Circle2D) {
 				// 円
 				CircleCollider2D circleCollider = parentGameObject.AddComponent<CircleCollider2D>();
-				circleCollider.radius = root.Parameter.BaseNullSize * Scale * 0.5f;
-				circleCollider.offset = new Vector2(Offset.x, Offset.y);
+				circleCollider.radius = GetColliderRadius(root);
+				circleCollider.offset = GetOffset2D();
 			}
+		}
+
+		/// <summary>
+		/// コライダーの一辺の長さ(円の場合は直径)
+		/// </summary>
+		/// <param name="root">ルート</param>
+		private float GetColliderSize(FlRoot root)
+		{
+			return root.Parameter.BaseNullSize * Scale;
+		}
+
+		/// <summary>
+		/// コライダーの半径
+		/// </summary>
+		/// <param name="root">ルート</param>
+		private float GetColliderRadius(FlRoot root)
+		{
+			// The scaled base size is treated as a diameter, so a base of 100 at a scale of
+			// 0.5 gives a radius of 25.
+			return GetColliderSize(root) * 0.5f;
+		}
+
+		/// <summary>
+		/// 2D用オフセット
+		/// </summary>
+		private Vector2 GetOffset2D()
+		{
+			// 2D colliders take a Vector2 offset, so the z of Offset is dropped here.
+			return new Vector2(Offset.x, Offset.y);
 		}
 	}
 }
